The three uid values that identify the placeholder parameter entries can be overwritten by any code that uses the class. Once one is overwritten, entries built earlier are no longer recognised by the Is* checks, and giving two of them the same value makes one uid pass two checks. These uids should be impossible to reassign, so that an entry, once built, stays recognisable while the add-in runs. Code that assigns to them should no longer compile. Reading them, their values and the exact, case-sensitive matching must stay as they are, and the comments should state the guarantee.

ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid are declared as plain public static string fields. Nothing in those declarations stops another class from assigning to them. The three extension methods at the end of the class compare a uid with whatever the matching field holds when the check runs, and the comment above the fields even says so, speaking of "these current values". The identity of an entry therefore rests on shared state that anyone can write.

The fault is one of timing. An entry takes its uid when it is built, while the check reads the field later. As long as the field never moves, the two agree: ConstructByConfigurationParamInfo().Uid.IsByConfigParam() is expected to be true, and it is. If the field is assigned between building and checking, the entry still holds the old string and the check compares it with the new one. The entry then silently turns into an unknown parameter, with no exception to point at the cause.

Take an entry whose uid is "6D0E0173-3C21-4896-B996-9FB0F8EF743B". Today IsByConfigParam returns true for it. After some code sets ByConfigParamGuid to "X", the same call on the same entry returns false, and the string "X" passes instead. With readonly fields that assignment is a compile error, so the check goes on comparing with the 6D0E0173 value and returns true however long the entry has been kept.

The second case is a collision. If ByConfigParamGuid is set to the value of CreateSharedParamGuid, then "9F2B2CB6-2F4E-4915-B0DB-F47B31083911" satisfies both IsByConfigParam and IsCreateSharedParamGuid, and a caller that tests one before the other takes the wrong action. Once the fields are fixed, the three distinct literals guarantee that a uid passes at most one check.

I choose static readonly over const. Both would stop the assignment, but const copies the value into each assembly that reads it and removes the real static field, so an add-in assembly already compiled against the field would fail until it is rebuilt. A readonly field keeps the same name and type and still loads as an ordinary static field. Get-only properties would break compiled readers in the same way as const, for no gain here. Guarding the setters at run time would only move the failure to a later and less obvious moment.

What a caller can notice is narrow. Reading the fields works as before, with the same three values. Assigning to them, or passing them by ref or out, stops compiling, and that is the point of the change. I know of no caller that does either; the tests only read them. A search of the rest of the solution is still worth doing before this goes in, since a writer anywhere would have been relying on exactly the behaviour I am removing.

I leave the comparisons alone. It is tempting to make them ignore case at the same time, but exact matching is expected: the lowercase form of CalculatedSortMarkParamGuid, starting "954c61b0", must not pass IsCalculatedSortMarkParamGuid, and it gives false both now and afterwards. A null uid also keeps returning false, because the equality operators do not change. The comments do need attention. "Current values" would be misleading once the values cannot move, and the note on ConstructCreateSharedParamParameterInfo can now say that its entry and the ParamInfo form are both recognised by the same check, whenever each was built.

The compiler enforces most of this, so a test has little to do at run time. One useful check is through reflection: each of the three fields should report IsInitOnly as true, which would catch somebody dropping the modifier later. Beside it, a test can pin that each of the three values satisfies its own check and neither of the other two. The existing expectation that ByConfigParamGuid does not pass IsCreateSharedParamGuid already covers one of those pairs.

@@ -11,13 +11,24 @@
 public static class AdditionalCalculatedParamInfoUtils
 {
 
+    // An entry keeps the uid it was built with, while the Is* checks read these fields when they
+    // are called. The fields are readonly so that the two can never drift apart. The checks use
+    // case-sensitive equality, so a uid must match the uppercase form exactly.
+
     /// <summary>
-    /// The Is* checks use case-sensitive equality against these current values, so a uid must match
-    /// the uppercase form exactly.
+    /// Uid of the entry that selects a predefined configuration; see IsByConfigParam.
     /// </summary>
-    public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
-    public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
-    public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+    public static readonly string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
+
+    /// <summary>
+    /// Uid of the entry that creates a new shared parameter; see IsCreateSharedParamGuid.
+    /// </summary>
+    public static readonly string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
+
+    /// <summary>
+    /// Uid of the computed sort mark number; see IsCalculatedSortMarkParamGuid.
+    /// </summary>
+    public static readonly string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
     
     
     public static BimCore.Models.Parameters.ParamInfo ConstructByConfigurationParamInfo()
@@ -34,7 +45,8 @@
     
     
     /// <summary>
-    /// Carries the same caption and uid as ConstructCreateSharedParamParamInfo, but as an
+    /// Carries the same caption and uid as ConstructCreateSharedParamParamInfo, so
+    /// IsCreateSharedParamGuid recognises both whenever each was built, but as an
     /// ElementExtentions type; StorageType.None and Virtual mark that it holds no value.
     /// </summary>
     public static ElementExtentions.ParameterInfo ConstructCreateSharedParamParameterInfo()
@@ -63,6 +75,8 @@
     }
 
     /// <summary>
+    /// The Is* checks compare with uids that cannot be reassigned, so the answer for a given uid
+    /// never changes and no uid passes more than one check.
     /// A null uid returns false rather than throwing, because string equality accepts null.
     /// </summary>
     public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
